Registering the watcher with the same installation supervisor more than once makes it react to every event that many times. After two registrations, one finished upgrade download sends two downloads-completed notifications, and authentication for SWA is disabled twice for the main poller.

Registering a supervisor again should have no effect. No event may be missed because of the repeat, and simultaneous registrations must be safe too. A registration that fails part-way should leave no handler attached, so that a retry does not cause double reactions either. Different supervisors must each still be watched, and the watcher must not keep discarded supervisors alive.

`Register` attaches `OnDownloadCompleted` and `OnAllDownloadsCompleted` to the supervisor with a plain `+=` and remembers nothing about having done so. A C# event normally keeps every delegate it is given, even one equal to a delegate already in its list. The comment above those two statements admits the result: registering with the same supervisor twice runs each handler twice per event. So the cause lies in `Register` itself, not in the handlers, which each do one thing per call.

Take one watcher registered twice with a supervisor S during an Upgrade session. When S raises `DownloadCompletedOnAllServersEvent` once, `OnAllDownloadsCompleted` runs twice, so `SendDownloadsCompletedNotification` runs twice and the user is told twice that the downloads are done. With the new lines the second `Register(S)` finds S in `registeredSupervisors` and returns, so the handler runs once and one notification goes out. Likewise, if `DownloadCompletedEvent` arrives for HOST01 while the main poller is host01, `DisableAuthentication` is called twice today and once afterwards.

The shortest remedy would be a `-=` before each `+=`. I decide against it for two reasons. Between the two operations the handler is detached, so a download that finishes on another thread at that moment would go unnoticed, and a missed `DownloadCompletedOnAllServersEvent` means no notification at all. Also, two concurrent calls could both detach first and then both attach, which brings the duplicate back. Checking first and leaving an existing registration untouched avoids the gap, because a handler that is already in place never goes away.

The check and the attaching have to be a single step, so both happen under `registrationLock`. A caller that arrives while another registration of the same supervisor is in progress waits, and when its own call returns normally the handlers are attached. The event handlers do not take this lock, so a long-running handler does not by itself hold up a registration.

For the record of known supervisors I choose `ConditionalWeakTable` over a `HashSet`. It compares keys by reference, which is the right question here: the duplicate arises on one particular object, and two supervisors that happen to be equal by their own `Equals` must still both be watched. It also holds its keys weakly. Today the watcher keeps no reference to the supervisor, and an ordinary collection would keep every supervisor alive for as long as the watcher lives. The stored value is a throwaway object, since only the presence of the key matters.

A failed registration needs some care as well. The supervisor is an interface, so its event accessors could in principle throw, although that is probably rare. If the first `+=` succeeds and the second one throws, `OnDownloadCompleted` stays attached today, and a retry attaches it again. That is the same double reaction by another route. `AttachHandlers` therefore detaches the first handler when the second cannot be attached and lets the exception continue to the caller. The supervisor is recorded only after both handlers are in place, so a retry starts from a clean state.

The scope is one watcher instance. The container registers `InstallationStateStatusWatcher` as a transient `IStateChangeAction`, so each resolution gives a new watcher with its own table, and two watchers on the same supervisor will still both react. I leave that alone: a static table would let one instance silently switch off another that was built with different dependencies. Whether the program ever registers several instances with one supervisor still has to be checked, but that would be a matter for the code that resolves them.

Callers keep the same `Register` signature, and a first registration attaches the same two handlers in the same order. A null supervisor fails today with a `NullReferenceException` at the first `+=`; it will now fail with an `ArgumentNullException` from the table lookup. No caller can sensibly depend on that, so I add no special handling. The comment in `Register` that describes the doubling becomes false and has to be rewritten, and the header comment should state that repeated registration has no effect.

Tests should register one watcher twice with the same supervisor, raise each event once and expect exactly one downloads-completed notification and one disabling of authentication. A second test should register two different supervisors and expect a reaction to each, so that the check cannot become a simple "already registered" flag. A third should use a supervisor whose second event throws on the first attempt, then retry and confirm that `DownloadCompletedEvent` is handled once. The concurrent case is hard to pin down reliably, so I would rely on the lock there.

@@ -1,11 +1,13 @@
 /*
- * Reacts to installation supervisor events once Register has attached its handlers. When a single
+ * Reacts to installation supervisor events once Register has attached its handlers. Registering the
+ * same supervisor again has no effect, so each of its events is handled once. When a single
  * host finishes downloading and that host is the main poller, authentication for SWA is disabled
  * through the coordinator. When downloads finish on all servers, a downloads-completed
  * notification is sent, but only if a current session exists and it is an Upgrade session.
  */
 using ValteMex.Administration.CentralizedUpgrade.Redirection;
 using System;
+using System.Runtime.CompilerServices;
 using ValteMex.Administration.Common;
 using ValteMex.Administration.Contract.AdminService.Session;
 using ValteMex.Administration.Contract.Events;
@@ -22,6 +24,14 @@
         private readonly IInstallationSessionRepository sessionRepository;
         private readonly IOrionNotificationSender orionNotificationSender;
 
+        // Supervisors that already carry this watcher's handlers. Keys are compared by reference and
+        // held weakly, so a discarded supervisor can still be collected.
+        private readonly ConditionalWeakTable<IInstallationStateSupervisor, object> registeredSupervisors =
+            new ConditionalWeakTable<IInstallationStateSupervisor, object>();
+
+        // Makes the check for an earlier registration and the attaching of the handlers one step.
+        private readonly object registrationLock = new object();
+
         public InstallationStateStatusWatcher(IServiceAuthenticationCoordinator serviceAuthenticationCoordinator, IMainPollerHostNameProvider mainPollerHostNameProvider, IInstallationSessionRepository sessionRepository, IOrionNotificationSender orionNotificationSender)
         {
             Require.NotNull(serviceAuthenticationCoordinator, nameof(serviceAuthenticationCoordinator));
@@ -37,10 +47,18 @@
 
         public void Register(IInstallationStateSupervisor supervisor)
         {
-            // Handlers are added with +=, so registering with the same supervisor twice runs each
-            // handler twice per event.
-            supervisor.DownloadCompletedEvent       += OnDownloadCompleted;
-            supervisor.DownloadCompletedOnAllServersEvent   += OnAllDownloadsCompleted;
+            // Attaching a handler again would run it twice per event, so a supervisor that is
+            // already registered is left as it is.
+            lock (registrationLock)
+            {
+                if (IsRegistered(supervisor))
+                {
+                    return;
+                }
+
+                AttachHandlers(supervisor);
+                registeredSupervisors.Add(supervisor, new object());
+            }
         }
 
         private void OnDownloadCompleted(object sender, DownloadCompleteArgs args)
@@ -51,6 +69,27 @@
         private void OnAllDownloadsCompleted(object sender, EventArgs args)
         {
             SendDownloadsCompletedNotification();
+        }
+
+        private bool IsRegistered(IInstallationStateSupervisor supervisor)
+        {
+            return registeredSupervisors.TryGetValue(supervisor, out _);
+        }
+
+        private void AttachHandlers(IInstallationStateSupervisor supervisor)
+        {
+            supervisor.DownloadCompletedEvent += OnDownloadCompleted;
+
+            try
+            {
+                supervisor.DownloadCompletedOnAllServersEvent += OnAllDownloadsCompleted;
+            }
+            catch
+            {
+                // A half-finished registration would double the first handler on a retry.
+                supervisor.DownloadCompletedEvent -= OnDownloadCompleted;
+                throw;
+            }
         }
 
         private void DisableAuthentication(string hostName)
